The invoice-details dialog accepts any text in the T.C. kimlik no and vergi no boxes as long as one of them has the right length. Eleven letters, or a mistyped number, passes straight onto the invoice. Tax and identity numbers with a wrong digit are a common cause of rejected or corrected invoices. OK should only be accepted when a filled-in number is genuinely valid:
- digits only
- the full length
- correct check digits

Each field gets its own clear message. The existing "one of the two must be given" rule and the other checks stay as they are.

Today FaturaVeriKontrolleri runs a short chain of checks, keeps the first failure's message in newKontolMsj, and skips the later checks once result is false. For the identity fields it only asks whether edtTCKimlikNo.Text.Length is 11 or edtVergiNo.Text.Length is 10. The comment above that test already admits that digits are not checked. Anything of the right length passes: letters, spaces, or a number with one digit swapped. The caller reads these controls after the dialog closes, so whatever passes here goes onto the invoice.

Both numbers have well-defined check digits, which makes this more than a character-class problem. The T.C. kimlik no is eleven digits and cannot start with 0. Its tenth digit is seven times the sum of the 1st, 3rd, 5th, 7th and 9th digits, minus the sum of the 2nd, 4th, 6th and 8th, taken mod 10. Its eleventh digit is the sum of the first ten, mod 10. The vergi no is ten digits. Each of the first nine digits is shifted by (9 − i) mod 10, weighted by 2^(9 − i) mod 9, and forced to 9 when the shifted digit is non-zero but the weighted value comes out 0. The check digit is then (10 − sum mod 10) mod 10. Checking only for digits would still let through the typo that matters most, a single wrong or transposed digit, so I want the full check-digit test.

Take edtTCKimlikNo = "12345678901" with the vergi box empty. Under the present lines this passes, since the length is 11. Under the new lines the odd positions sum to 25 and the even ones to 20. 175 − 20 = 155, whose last digit 5 does not match the tenth digit 0, so the dialog shows the kimlik no message and stays open. By contrast, "10000000146" gives 2·7 − 0 = 14 → 4, matching the tenth digit, and 1+1+4 = 6, matching the eleventh, so it is accepted. On the tax side, "1234567890" has every shifted digit (d + 9 − i) mod 10 equal to 0. The sum is 0 and the check digit is 0, which matches, so it passes. "0000000000" sums to 49, needs check digit 1, and is rejected.

I keep the existing length rule and its message exactly as they are, and add two new steps right after it. The first rejects a non-empty kimlik no that fails its test. The second rejects a non-empty vergi no that fails its own. Leaving the original test in place means an empty form still gets the familiar "one of the two must be given" text. It also means the order of messages for the other failures does not move: invoice type first, then identity, then invoice number.

One behaviour does change on purpose. Today a valid 11-character kimlik no together with a half-typed vergi no such as "123" passes, because only one field needs the full length. With the new rule any field that has text must be a valid number, so that case now stops on the vergi no message. Whatever sits in that box is read by the caller, and a three-digit tax number should not leave the dialog silently. An empty field is still ignored, so the either-or rule itself is unchanged.

I do not trim the text before testing. The caller reads Text as it is, so a trailing space really would end up on the invoice. Treating "1000000014 " as invalid is the honest answer, and the message tells the user the field must be eleven digits. Trimming inside the check but not in the control would make the check approve something other than what is stored.

The digit test compares characters against '0' and '9' explicitly rather than using char.IsDigit. IsDigit accepts other Unicode decimal digits, such as Arabic-Indic ones, and those would pass the test while c − '0' would produce nonsense values for the checksum. A small static helper that loops over the string keeps this in one place and needs nothing beyond System. No new using is needed: the shifts are plain integer arithmetic, and 2^(9 − i) is written as 1 << (9 − i).

For the tenth kimlik digit the intermediate value 7·odd − even can be negative, for example with many large even-position digits. C#'s % keeps the sign of the dividend, so I normalise with ((x % 10) + 10) % 10 before comparing. The leading-zero rule is checked together with length and digits, so "01234567890" fails before any arithmetic.

The validators are private static members of the form. They do not touch any control, so they can sit at the end of the class after the combo handler without affecting anything that reads the form. None of the existing names change: FaturaVeriKontrolleri, BtnFaturaTamamClick, BtnFaturaVazgecClick, ComboFaturaTipiSelectedIndexChanged, newKontolMsj and the public controls stay as they are. The test harness that answers the dialog through a callback and the code in the main form that reads the fields keep working. A harness that fills in a made-up kimlik or vergi no, however, will now be held at the dialog, so its sample data probably has to be a number that passes the test.

Two comments become wrong and have to be mended. The note above the length test says digits are not checked, which will no longer be true once the check follows right after it. The header and the summary of FaturaVeriKontrolleri should also mention that a filled identity number has to pass its check-digit test before OK closes the dialog. The messages follow the existing style: plain Turkish sentences assigned to newKontolMsj and shown by BtnFaturaTamamClick, which keeps the dialog open for correction.

The combo handler and the invoice-number rules for index 0 are untouched. The new steps are guarded by result like the rest, so an earlier failure such as an empty invoice type still wins. A paper invoice whose number is empty but whose kimlik no is invalid now reports the kimlik no first, which matches the order in which the fields are checked.

A test should pin down several cases:
- "10000000146" passes and "12345678901" fails.
- A leading zero fails.
- Letters of the right length fail.
- "1234567890" passes and "0000000000" fails as a vergi no.
- A valid kimlik no with a partial vergi no stops on the vergi no message.
- Both fields empty still produce the original either-or message.
- With a valid number in place, a paper invoice with an empty or 21-character invoice number still gets the invoice-number messages.

@@ -1,7 +1,8 @@
 /*
  * Invoice-details dialog. The caller reads the public controls after it closes. edtSonuc is hidden
  * and only carries the outcome, "TAMAM" or "VAZGEC". Choosing the invoice type decides whether the
- * invoice number or the waybill box can be edited.
+ * invoice number or the waybill box can be edited. A filled-in T.C. kimlik no or vergi no must
+ * also pass its check-digit test before OK closes the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Runs the checks in order, keeps the first failure's message in newKontolMsj, and skips
-        /// the later checks.
+        /// the later checks. A T.C. kimlik no or vergi no that has text must be a complete, valid
+        /// number; an empty one is skipped as long as the other is given.
         /// </summary>
         bool FaturaVeriKontrolleri()
         {
@@ -40,14 +42,26 @@
 
             if (result)
             {
-                // Passes if either field has exactly its full length (11 or 10 characters). Digits
-                // are not checked.
+                // Passes if either field has exactly its full length (11 or 10 characters). The
+                // contents are checked in the next two steps.
                 if (edtTCKimlikNo.Text.Length != 11 &&
                     edtVergiNo.Text.Length != 10)
                 {
                     newKontolMsj = "T.C. kimlik no veya vergi no alanlarından birisinde veri olmak zorunda.";
                     result = false;
                 }
+            }
+
+            if (result && edtTCKimlikNo.Text.Length > 0 && !TCKimlikNoGecerli(edtTCKimlikNo.Text))
+            {
+                newKontolMsj = "T.C. kimlik no geçersiz. 11 haneli olmalı ve kontrol haneleri doğru olmalıdır.";
+                result = false;
+            }
+
+            if (result && edtVergiNo.Text.Length > 0 && !VergiNoGecerli(edtVergiNo.Text))
+            {
+                newKontolMsj = "Vergi no geçersiz. 10 haneli olmalı ve kontrol hanesi doğru olmalıdır.";
+                result = false;
             }
 
 
@@ -109,5 +123,58 @@
 
         }
 
+        /// <summary>
+        /// True if the text is not empty and holds only the characters '0' to '9'.
+        /// </summary>
+        static bool SadeceRakam(string deger)
+        {
+            if (deger.Length == 0) return false;
+            foreach (char c in deger)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 11 digits, first digit not 0; the 10th and 11th digits are check digits.
+        /// </summary>
+        static bool TCKimlikNoGecerli(string tc)
+        {
+            if (tc.Length != 11 || !SadeceRakam(tc) || tc[0] == '0') return false;
+
+            int[] d = new int[11];
+            for (int i = 0; i < 11; i++) d[i] = tc[i] - '0';
+
+            int tekler = d[0] + d[2] + d[4] + d[6] + d[8];
+            int ciftler = d[1] + d[3] + d[5] + d[7];
+            // The difference can be negative, so bring it back into 0-9.
+            int hane10 = ((tekler * 7 - ciftler) % 10 + 10) % 10;
+            if (hane10 != d[9]) return false;
+
+            int toplam = 0;
+            for (int i = 0; i < 10; i++) toplam += d[i];
+            return (toplam % 10) == d[10];
+        }
+
+        /// <summary>
+        /// 10 digits; the last digit is the check digit of the first nine.
+        /// </summary>
+        static bool VergiNoGecerli(string vkn)
+        {
+            if (vkn.Length != 10 || !SadeceRakam(vkn)) return false;
+
+            int toplam = 0;
+            for (int i = 0; i < 9; i++)
+            {
+                int tmp = (vkn[i] - '0' + 9 - i) % 10;
+                int v = (tmp * (1 << (9 - i))) % 9;
+                if (tmp != 0 && v == 0) v = 9;
+                toplam += v;
+            }
+            int kontrol = (10 - toplam % 10) % 10;
+            return kontrol == vkn[9] - '0';
+        }
+
     }
 }
